The cone-bottom vessel wrapper exposes the base metal thickness and the cladding thickness only as separate values, so anyone needing the full wall must add them and decide what a blank means. Offer the combined wall thickness as a read-only value on the equipment itself. A blank cladding thickness should count as none; a blank base thickness should give no total. Nothing new should be stored in the record.

Today the class is a plain mirror of the record: as the header says, a getter fetches the value under its own key and casts it, and a setter hands the value back under the same key. CladdingThickness follows that pattern, so it describes only the cladding layer. The thickness of the whole wall is not offered anywhere as one value, and each consumer has to build it. The program already enumerates these vessels from an IAdbTop, so a listing across many of them is a likely place for that sum.

The sum looks trivial, but both parts are double?, and that is where it goes wrong. With a base of 0.5 and a cladding of 0.125, a caller adding the two gets 0.625 and all is well. With a base of 0.5 and no cladding thickness, the same expression gives null, because lifted addition returns null when either operand is null. An unclad vessel would then look as if its wall were unknown. The new TotalWallThickness gives 0.625 in the first case and 0.5 in the second.

The two blanks do not mean the same thing, so I treat them differently. A missing cladding thickness most naturally reads as no cladding, hence zero. A missing base thickness means that the main part of the wall is not known, and returning 0.125 for a vessel with only cladding filled in would pass a thin layer off as the wall. That case returns null. A stored base of 0 is still a value, so it is added like any other number.

I make it a getter with no setter and no key of its own. A setter would have to decide how to split a total between two layers, and a stored total could drift away from its parts, besides putting a new scalar into saved records. Reading through BaseMaterialThickness and CladdingThickness means that the result follows the record at each access, and that a failing read in either one surfaces just as it does when that property is used directly. The base goes into a local so that it is read once. The header's claim that every property getter has a key stops being true, so it has to be reworded to set this one apart.

The values are added as stored, which is only right if the record keeps both thicknesses in the same unit. That is probably so, but it still has to be checked, and the summary states that no conversion takes place. Corrosion allowance stays out of the total, since whether the base figure already includes it is a separate question. A test should pin down four cases: both values present, cladding missing, base missing with cladding present, and both missing. It should also change the cladding between two reads and expect the second total to follow.

@@ -1,8 +1,10 @@
 /*
  * Gives typed, named access to one equipment record whose values are stored as scalars under GUID
- * string keys. Each property getter asks the object held in Record for the value under its own key
- * from the static table and casts the returned object to string or double?. Each setter hands the
- * new value back under the same key. The class key myGuid is both what ClassGuid reports and what
+ * string keys. Each stored property has its own key in the static table: its getter asks the object
+ * held in Record for the value under that key and casts the returned object to string or double?,
+ * and its setter hands the new value back under the same key. TotalWallThickness is the exception:
+ * it has no key and no setter, and is worked out from two stored properties each time it is read.
+ * The class key myGuid is both what ClassGuid reports and what
  * the IAdbTop constructor uses to pick the kind of record to create. Every constructor ends by
  * calling InitializeArrays, after any Record assignment it makes.
  */
@@ -283,6 +285,28 @@
         }
         
 
+        /// <summary>
+        /// BaseMaterialThickness plus CladdingThickness, worked out on every read and never stored.
+        /// Null when the record holds no base thickness; a missing cladding thickness counts as no
+        /// cladding. The two values are added as stored, without any unit conversion.
+        /// </summary>
+        public double? TotalWallThickness
+        {
+            get
+            {
+                double? baseThickness = BaseMaterialThickness;
+                // Cladding alone does not make a wall, so without a base there is no total.
+                if (!baseThickness.HasValue)
+                {
+                    return null;
+                }
+                // Adding the two nullables directly would give null for every vessel that has no
+                // cladding thickness.
+                return baseThickness.Value + (CladdingThickness ?? 0.0);
+            }
+        }
+        
+
         public string ASMEDesignBasis
         {
             get
